When a fade is asked for by a name that the Fade prefab has no clip for, the failure is hard to read and can leave the game stuck. An ordinary fade plays nothing and leaves a frozen fade object under the anchor. A fade ending in Teleport or Quit dies with a bare null reference, so the teleport or quit never happens. The error should name the fade and list the clips that do exist. No broken fade object should be left behind, and the teleport or quit should still happen. A colour list with fewer than three entries should likewise fail with a message that gives its length.

Fade loads the shared Fade prefab, parents it under the interface anchor and calls Play with the given name. When the name ends in Teleport or Quit, it starts a coroutine whose length comes from tFade.animation[aName].length. Nothing checks that the prefab actually has a clip of that name. Callers pass literal strings such as "FadeToBlackTeleport", "FromZeroToBlackQuit" and "FromWhiteToZeroUnpause". One typo, or a clip renamed in the prefab, is enough to break this.

There are two ways it goes wrong, depending on the name. For a name that ends in neither suffix, Play finds no state and returns false, which Unity probably reports only as a warning. The code carries on, and the new Fade(Clone) stays under the anchor in whatever pose its first frame has. Because the old fade has already been destroyed, that frozen object is what remains on screen. For a Teleport or Quit name, Play fails the same way. Then the indexer returns null and reading .length throws a NullReferenceException with no mention of the fade. The coroutine never starts, and InterfaceScript never receives Teleport or QuitGame. The player is left on a faded screen that never moves on.

I want a missing clip to be checked before anything depends on it. I read the Animation component once and test both that it exists and that tAnimation[aName] is not null. I do this before the new object is parented under the anchor. If the check fails, I log an error that quotes the fade name. If the Animation component is missing, the message says so; otherwise it lists the clips the prefab does hold, so the likely typo is easy to spot. Then I destroy the half-made object and return.

A Teleport or Quit fade has to do more on failure. It still sends its call straight to Scripts.interfaceScript, the same SendMessage that FadeEnd would have made. Losing the visual fade is a small cost, while losing the teleport or the quit breaks the game flow. To do this the failure branch has to know the call before the clip is checked. So the suffix test moves into a small private helper that maps a name to "Teleport", "QuitGame" or null. Fade works this out first, in tCall. The end of Fade then needs one branch instead of two nearly identical ones, and it starts FadeEnd with tCall and the clip length from tAnimation. The mapping itself does not change: a name ending in Teleport still ends in Teleport, and one ending in Quit still ends in QuitGame.

I considered throwing an exception instead of logging. A throw would turn today's quiet no-op for plain fades into a hard failure inside UI handlers. It would also still lose the teleport or quit unless every caller caught it. Logging and carrying on matches how this file treats its other soft failures, such as FadeEnd ending quietly when a fade was replaced.

The previous Fade(Clone) is still destroyed before the new one is checked. I leave that order alone. Keeping a stale fade alive because of a bad name would be a different behaviour that nobody has asked for. The error path also never parents the broken object, so the anchor is never left with two fades.

The clip list comes from a second helper that walks the Animation's states into a List<string> and joins their names with commas. It returns "none" when there are none, so the message never ends in a blank. The helper is only used for the error text, so its cost does not matter.

ColorFromList has the same problem on a smaller scale. LevelScript feeds it entries from the ambient style dictionary, and a style with two entries fails with an ArgumentOutOfRangeException from the list indexer. That exception says nothing about colours or how long the list was. I check the count up front and throw an ArgumentException on parameter aList. Its message says a colour needs red, green and blue and gives the actual count. A three-entry list still gets alpha 1.0, and a four-entry list still uses its fourth value. I also extend the doc comment so the refusal is documented.

Two examples. Suppose Fade("FromBlackToZeroSlow") is called while the prefab has no such clip. Today Play returns false, the fade object stays frozen under the anchor, and nothing reports the name. With the check, the log reads Fade "FromBlackToZeroSlow" cannot be played: Interface/Fade has no clip of that name, only … followed by the real clip names, and the object is destroyed. Now suppose Fade("FadeToBlackTeleport") is called with that clip missing. Today it throws a NullReferenceException and never teleports. With the check, the same kind of error is logged and Teleport is sent at once. For a two-entry colour list, the old code fails inside the indexer, and the new code throws "A colour needs red, green and blue, but the list has 2 entries."

The names that other files rely on, Fade and ColorFromList, keep their signatures. Every existing call with a valid name or list behaves exactly as before. The only visible differences are the error paths described above, and the Fade doc comment is extended to state them.

Tests should pin down a few cases. A valid plain fade plays and starts no coroutine. A valid Teleport fade still ends in Teleport after the clip's length. An unknown plain name leaves no Fade(Clone) under the anchor and logs the available clips. An unknown Teleport or Quit name sends its call immediately. ColorFromList with two entries throws ArgumentException naming aList, and with three entries returns alpha 1.

@@ -27,10 +27,13 @@
 	/// <summary>
 	/// Plays the named fade on a new Fade(Clone) under the interface's anchor, in place of the
 	/// previous one. A fade whose name ends in Teleport ends in InterfaceScript.Teleport, one that
-	/// ends in Quit in InterfaceScript.QuitGame.
+	/// ends in Quit in InterfaceScript.QuitGame. If the Fade prefab has no clip of that name, an
+	/// error naming the fade and the clips there are is logged, no new fade is left under the
+	/// anchor, and a Teleport or Quit fade makes its call at once so the game still moves on.
 	/// </summary>
 	public static void Fade(string aName)
 	{
+		string tCall = FadeCall(aName);
 		Transform tAnchor = Scripts.interfaceScript.anchor.transform;
 		Transform tPrevious = tAnchor.Find("Fade(Clone)");
 		if (tPrevious != null)
@@ -39,17 +42,40 @@
 		}
 		
 		GameObject tFade = Loader.LoadGameObject("Shared", "Interface/Fade");
+		Animation tAnimation = tFade.animation;
+		if (tAnimation == null || tAnimation[aName] == null)
+		{
+			Debug.LogError("Fade \"" + aName + "\" cannot be played: " + ((tAnimation == null) ? "Interface/Fade has no Animation" : "Interface/Fade has no clip of that name, only " + ClipNames(tAnimation)) + ".");
+			GameObject.Destroy(tFade);
+			if (tCall != null)
+			{
+				Scripts.interfaceScript.SendMessage(tCall);
+			}
+			return;
+		}
 		tFade.transform.parent = tAnchor;
-		tFade.animation.Play(aName);
+		tAnimation.Play(aName);
 		
+		if (tCall != null)
+		{
+			Scripts.interfaceScript.StartCoroutine(FadeEnd(tFade, tAnimation[aName].length, tCall));
+		}
+	}
+	
+	/// <summary>
+	/// What a fade of that name ends in: Teleport, QuitGame or, for any other fade, null.
+	/// </summary>
+	private static string FadeCall(string aName)
+	{
 		if (aName.EndsWith("Teleport"))
 		{
-			Scripts.interfaceScript.StartCoroutine(FadeEnd(tFade, tFade.animation[aName].length, "Teleport"));
+			return "Teleport";
 		}
-		else if (aName.EndsWith("Quit"))
+		if (aName.EndsWith("Quit"))
 		{
-			Scripts.interfaceScript.StartCoroutine(FadeEnd(tFade, tFade.animation[aName].length, "QuitGame"));
+			return "QuitGame";
 		}
+		return null;
 	}
 	
 	/// <summary>
@@ -70,6 +96,19 @@
 	}
 	
 	/// <summary>
+	/// The names of the clips an animation holds, comma separated, or none; for error messages.
+	/// </summary>
+	private static string ClipNames(Animation aAnimation)
+	{
+		List<string> tNames = new List<string>();
+		foreach (AnimationState tState in aAnimation)
+		{
+			tNames.Add(tState.name);
+		}
+		return (tNames.Count == 0) ? "none" : string.Join(", ", tNames.ToArray());
+	}
+	
+	/// <summary>
 	/// Hides what ResetAnimation shows, so its tween plays again on the next show, and rewinds the
 	/// animations.
 	/// </summary>
@@ -87,10 +126,15 @@
 	}
 	
 	/// <summary>
-	/// A colour from a list of red, green, blue and, if there, alpha.
+	/// A colour from a list of red, green, blue and, if there, alpha. A list with fewer than three
+	/// entries is refused with an ArgumentException that gives its length.
 	/// </summary>
 	public static Color ColorFromList(List<DicEntry> aList)
 	{
+		if (aList.Count < 3)
+		{
+			throw new System.ArgumentException("A colour needs red, green and blue, but the list has " + aList.Count + " entries.", "aList");
+		}
 		return new Color(aList[0].f, aList[1].f, aList[2].f, (aList.Count > 3) ? aList[3].f : 1.0f);
 	}
 
